Sending a follow-up description for an emergency event is harder to read than it should be. The work is spread over two small helpers and an inline lambda, and the event's report is looked up twice along the way. The one-hour limit on updates is written separately in the check and in the error text, so the two can drift apart. The class that wraps the task also stores it in a needless extra field. Please simplify this so that each step and fact appears once. Behaviour, public members, messages and log lines must stay as they are.

Adding a description is one short sequence: build a text item, put it in the report's media under a lock, save the event through the organization connection, then post the text to the server. In the present code that sequence is cut into three pieces. The lambda inside AddDescription calls AddTextToEvent, which only wraps the text and calls AddMediaToEvent, which takes the lock and saves. After that, control returns to the lambda for the post. To learn the order of four steps, I have to jump through two methods and come back.

The split also causes a small duplication. The lambda reads emergencyEvent.Report into a local so that it can hand it to PostDescriptionAsync, and AddMediaToEvent reads the same property into its own local so that it can add to Media. Nothing says that these have to be the same report, although the code clearly relies on it. One local used for both the append and the post makes that plain.

The second repetition is the time limit. CanUpdate uses AddHours(1), while the exception in verifyCanUpdate spells out "1 hour" as literal text. If someone changes the window in the comparison, the message keeps reporting the old limit, and the compiler has no way to notice. A private constant, UpdateWindowHours, used by both the comparison and the interpolated message removes that risk. It is an int, which converts implicitly to the double that AddHours takes.

The third is minor but of the same kind. CancellableTask keeps a readonly task field and a Task property that only returns it. A get-only auto-property assigned in the constructor says the same thing with one member. The property keeps its name, type and public getter, so code that reads or awaits it compiles and behaves as before. A member called Task of type Task is already present today, so that naming brings no new ambiguity. The token source stays a private field, because only Cancel needs it.

For the main part I considered keeping AddMediaToEvent, since it accepts any ReportMediaInfo and could serve other kinds of media. Its one use here is text, though, and the posting step is specific to a description, so the general helper covers only half of what another kind would need. Both helpers have no access modifier, which makes them private, so folding them together cannot affect another class. If a second media kind arrives, it will be clearer then which part is worth sharing.

The opposite choice, pulling everything into the lambda, would also remove the jumps, but it would bury a lock and two awaits inside an argument to a constructor call. I prefer a named private method, SendDescription, which takes the text and a token. AddDescription is then left with creating the linked token source, starting the work and returning the wrapper. The method holds the sequence from top to bottom, and a short summary on it can state the order.

Order matters more than anything else here. The text item is created before the lock is taken, the lock covers only the Media.Add call, and the save is awaited after the lock is released, as it must be because C# forbids await inside a lock. "Emergency - Media Sent" is still logged after the save and before the post, and "Emergency - Media Success" only after the post completes. If the save throws, the first log line is not written and the post is never attempted, which is also what happens today.

Cancellation needs the same care. The linked token goes both to Task.Run, where it can prevent the start, and to PostDescriptionAsync. AddEvent is called without a token, so cancelling during the save does not pass a cancellation request to that call. I keep all of that. Passing a token to the save might be attractive, but it would be a change of behaviour and possibly of another class, so it does not belong here. The lambda returns the Task from SendDescription, so Task.Run still unwraps it, and the resulting task finishes only when the whole sequence does. A failure in any step still surfaces through that task.

Take a Start of 10:00 UTC. At 10:59 the present comparison is 11:00 > 10:59, which is true, and at 11:00 it is 11:00 > 11:00, which is false. With UpdateWindowHours equal to 1 the sums are identical. The refusal message reads "Can't update an emergency event which is older than 1 hour." followed by the creation time in both versions, because the constant is formatted as "1". The noun stays singular, so a larger window would need that word adjusted, but the number would at least be right.

Now take the text "Smoke on floor two". Today it becomes one item in report.Media, the event is saved once, and the same string is posted with the report. Under the new lines there is again one item, one save and one post, with the report read once instead of twice. The only conceivable difference would come from Report being replaced while the work is running, and in that case appending to and posting the same object is the more sensible outcome.

Tests should pin down the limit on both sides of the hour and the exact refusal text. For the sending part, a test should check that a single description adds one media item, that the save comes before the post, and that a failing save prevents the post and faults the returned task. Cancelling through the returned object should reach the token given to the post. The organization connection is reached through a static Instance, so the sending tests probably need some setup around it.

@@ -17,20 +17,23 @@
     public class CancellableTask
     {
         private readonly CancellationTokenSource tokenSource;
-        private readonly Task task;
-        public Task Task => task;
+        public Task Task { get; }
 
         public void Cancel() => tokenSource.Cancel();
 
         public CancellableTask(Task task, CancellationTokenSource tokenSource)
         {
-            this.task = task;
+            Task = task;
             this.tokenSource = tokenSource;
         }
     }
 
     public class EmergencyEventUpdater
     {
+        // How long after its Start an event still accepts updates. Used by the check and by the
+        // error message, so that both always give the same limit.
+        private const int UpdateWindowHours = 1;
+
         private readonly EmergencyEvent emergencyEvent;
         private readonly CancellationToken mainToken;
         private readonly EventService eventService;
@@ -52,31 +55,33 @@
         /// Start is compared with UtcNow, so it must be in UTC. For a Start of 10:00 the check is
         /// true at 10:59 and false from 11:00, because the comparison is strict.
         /// </summary>
-        public bool CanUpdate => emergencyEvent.Start.AddHours(1) > DateTime.UtcNow;
+        public bool CanUpdate => emergencyEvent.Start.AddHours(UpdateWindowHours) > DateTime.UtcNow;
 
         private void verifyCanUpdate()
         {
             if (!CanUpdate)
             {
-                throw new InvalidOperationException($"Can't update an emergency event which is older than 1 hour. Current event was created at {emergencyEvent.Start}");
+                throw new InvalidOperationException($"Can't update an emergency event which is older than {UpdateWindowHours} hour. Current event was created at {emergencyEvent.Start}");
             }
         }
 
-        async Task AddTextToEvent(string text)
-        {
-            var textInfo = ReportMediaInfo.CreateTextInfo(text);
-            await AddMediaToEvent(textInfo);
-        }
-
-        async Task AddMediaToEvent(ReportMediaInfo info)
+        /// <summary>
+        /// Appends the text to the report, saves the event and then posts the text to the server.
+        /// The token is passed to the post only; the save does not take it.
+        /// </summary>
+        private async Task SendDescription(string text, CancellationToken token)
         {
             var report = emergencyEvent.Report;
+            var textInfo = ReportMediaInfo.CreateTextInfo(text);
             lock (emergencyEvent)
             {
-                report.Media.Add(info);
+                report.Media.Add(textInfo);
             }
 
             await OrganizationConnection.Instance.Events.AddEvent(emergencyEvent);
+            Logger.Info("Emergency - Media Sent");
+            await eventService.PostDescriptionAsync(report, text, token);
+            Logger.Info("Emergency - Media Success");
         }
 
         public CancellableTask AddDescription(string text)
@@ -86,14 +91,8 @@
             // CancellableTask.Cancel is called, and its token also stops Task.Run from starting if
             // it is already cancelled.
             var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(mainToken);
-            return new CancellableTask(Task.Run(async () =>
-            {
-                var report = emergencyEvent.Report;
-                await AddTextToEvent(text);
-                Logger.Info("Emergency - Media Sent");
-                await eventService.PostDescriptionAsync(report, text, tokenSource.Token);
-                Logger.Info("Emergency - Media Success");
-            }, tokenSource.Token), tokenSource);
+            var task = Task.Run(() => SendDescription(text, tokenSource.Token), tokenSource.Token);
+            return new CancellableTask(task, tokenSource);
         }
     }
 }
